Screens that show recipes of several classes together have to call the recipe builder once per class and copy each result by hand, because every call empties the list handed out before. It should be possible to ask for several recipe classes at once and get one list the caller can keep, without disturbing a list another screen still holds. Single-class requests must behave as they do today.

GetAll takes exactly one EnumItemList value, clears the static recipes list, fills it and returns that same instance. That works for a screen with one recipe class, but it is awkward when two belong together. ManaDrainUI already wants this: it copies the MANA_DRAIN result into a new list and then appends the ABILITY_EXTRACT result. The copy is essential, and nothing in the signature hints at it; only the file header and the comment on the field do.

Suppose mana drain yields two recipes and extraction yields three. If a caller keeps the first result without copying it, the second GetAll call clears that very list and leaves the three extraction recipes in it. Appending the second result to the first then appends the list to itself, giving six extraction entries and no drain entries. With the new GetCombined, asking for MANA_DRAIN and ABILITY_EXTRACT gives five entries, the two drain recipes first, in a list that belongs to the caller.

The simplest version would loop over GetAll and append each result to a fresh list. I reject it because it still empties the shared instance along the way. CraftUI and AbilityUpgradeUI assign the GetAll result directly, so a combined request made elsewhere would change the contents of the list they hold. Making GetAll return a new list each time would also solve that, but it changes the documented reuse of one instance and allocates on every call, which nobody needs for the single-class case. Instead I separate the two roles the recipes field has now: shared_recipes is the instance GetAll hands out, and recipes merely points at whichever list is being filled. The filling steps move into Collect, which sets the target and the type before the Add methods run, so those methods need no changes.

The tutorial checks rely on recipes.Count == 0. If every class went straight into the combined list, that test would depend on what an earlier class had contributed, and an ability upgrade requested after another class could lose its free first recipe. I therefore give each class its own empty list and append it afterwards, so the combined result matches what separate GetAll calls would give, placed end to end. The header sentence about the first recipe has to speak of the recipe class instead of the call. A null player keeps its fallback to G.self.player, now inside Collect, so both entry points share it. Passing no classes gives an empty list, and naming a class twice lists its recipes twice, which is what asking twice means.

A test should pin down that GetAll still returns the same instance on repeated calls, that a combined request leaves a previously returned GetAll list untouched, that classes appear in the order requested, and that the tutorial's free upgrade survives when ABILITY_UPGRADE is requested after a class that produced recipes. Existing callers compile and behave as before; ManaDrainUI can move to the new method separately.

@@ -5,7 +5,7 @@
  * GetAll clears and refills one shared static list and sets the static type that the per-item
  * methods dispatch on. Time and boost cost mostly come from the craft_cost tier picked by gold
  * cost, and both configs are loaded lazily. The tutorial checks use recipes.Count == 0, which
- * means the first recipe added in the current call.
+ * means the first recipe added for the recipe class being collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +18,15 @@
     /// Shared result list; GetAll returns this same instance, so a list held from an earlier call
     /// is cleared and refilled by the next one.
     /// </summary>
-    static readonly List<ProtoCraft> recipes = new List<ProtoCraft>();
-
-    /// <summary>
-    /// Recipe class of the current GetAll call; it must be set before the Add methods run, because
+    static readonly List<ProtoCraft> shared_recipes = new List<ProtoCraft>();
+
+    /// <summary>
+    /// List the Add methods currently append to; Collect points it at its target.
+    /// </summary>
+    private static List<ProtoCraft> recipes;
+
+    /// <summary>
+    /// Recipe class being collected; it must be set before the Add methods run, because
     /// AddRecipeForItem and AddFromAbilities read it.
     /// </summary>
     private static EnumItemList type;
@@ -62,17 +67,38 @@
     /// </summary>
     public static List<ProtoCraft> GetAll(EnumItemList recipe_class, Character player = null)
     {
-        recipes.Clear();
-
+        shared_recipes.Clear();
+        Collect(shared_recipes, recipe_class, player);
+        return shared_recipes;
+    }
+
+    /// <summary>
+    /// Recipes of several classes, in the order the classes are given. The result is a new list
+    /// owned by the caller, and the list returned by GetAll is left untouched.
+    /// </summary>
+    public static List<ProtoCraft> GetCombined(Character player, params EnumItemList[] recipe_classes)
+    {
+        List<ProtoCraft> combined = new List<ProtoCraft>();
+        for (int i = 0; i < recipe_classes.Length; ++i)
+        {
+            // Each class starts from an empty list, so the tutorial checks work as in GetAll.
+            List<ProtoCraft> part = new List<ProtoCraft>();
+            Collect(part, recipe_classes[i], player);
+            combined.AddRange(part);
+        }
+        return combined;
+    }
+
+    private static void Collect(List<ProtoCraft> target, EnumItemList recipe_class, Character player)
+    {
         if (player == null) player = G.self.player;
 
+        recipes = target;
         type = recipe_class;
 
         AddFromInventory(player);
         AddFromEquipment(player);
         AddFromAbilities();
-
-        return recipes;
     }
 
     /// <summary>
